The two public calls of the credential broker client each carry their own copy of the whole request pipeline: build the URL, authenticate, send, check the status, read and parse the JSON, wrap failures, and validate the parsed result. The copies already differ in small ways. Every new gateway call would mean copying the block a third time. The request message is also never disposed. I want the pipeline written once and reused by both calls, and open to subclasses. Each call should still throw the same exceptions with the same messages and return exactly what it returns today.

Today `GetPasswordAsync` and `GetAllKeysAsync` each open with their own argument check and then run nearly the same block. They create an `HttpRequestMessage` for `GetUrl(...)`, call `SetAuthenticationHeader`, send it through `m_Client` and call `EnsureSuccessStatusCode`. They read the body as a string and deserialize it into a `Response<...>`. Any exception on that path is wrapped into a `CredentialBrokerException` whose message starts with a fixed prefix. Only four things really differ between the two copies: the type of the response data, the relative request string, the prefix ("Unable to retrieve credential: " or "Unable to retrieve keys: "), and the test that decides whether a parsed response counts as a failure.

That last point is where the duplication already hurts. The password call rejects anything whose `Result` is not `Success`, including a null response, through `response?.Result != CredentialRequestStatus.Success`. The keys call rejects only a null response or one whose `Result` is `Error`. A user with no keys still gets the response back, which is why an empty key list comes through as data and not as an exception. Both rules are deliberate. Because they sit inside copied blocks, though, the next person adding an endpoint has to copy thirty lines and pick one of the two shapes by hand. A fix to one copy, such as the missing disposal, has to be remembered in the other.

The disposal gap is real. Each call does `var request = new HttpRequestMessage(...)` and never disposes it. Only the reply sits inside a `using`. With no content attached this leaks little, but it is sloppy, and it is the kind of thing that stays wrong in one copy after being fixed in the other.

I want one generic protected method that takes the relative request, the error prefix and an acceptance predicate over `Response<T>`. It does the whole round trip and returns the parsed response, or throws. Each public method then shrinks to its argument check, one call, and returning either `response.Data` or the response itself. The request message goes into a `using` that encloses the send, so it is disposed after the reply.

I considered a lighter option: pull out only the send-and-parse part and leave the validation in each public method. That still leaves the "response null or wrong status, throw prefix plus Info" pattern duplicated, and that pattern is exactly where the two copies drift. Passing the predicate keeps each endpoint's rule visible at the call site, as a one-line lambda next to the endpoint name, while the throwing logic exists once. I also considered letting the helper take the expected status as an enum value. That cannot express the keys rule, which accepts everything except `Error`, so a predicate is the honest shape.

I make the method protected and not private, in line with `GetUrl` and `SetAuthenticationHeader`, which are already protected so that subclasses can reach them. A subclass that wants another gateway request can then use the same authenticated, wrapped pipeline. Nothing else has to change. `GetUrl`, `SetAuthenticationHeader`, `InvokeCreateHttpClient`, the constructor and the interface methods keep their signatures. A test subclass that calls `GetUrl` and `SetAuthenticationHeader` directly and overrides `InvokeCreateHttpClient` compiles as before.

The generic type parameter works because the file already uses `Response<string>` and `Response<KeyInfo>`, so `Response<T>` is an open generic type that `JsonConvert.DeserializeObject<Response<T>>` can target. `Func` comes from `System`, which is already imported, so no new import is needed.

Preserving behaviour is the main constraint. The message texts must stay character for character. The helper builds the wrapped message as `errorPrefix + e.Message` and the rejection message as `errorPrefix + response?.Info`, and the callers pass exactly the prefixes they use today. `GetUrl` stays inside the try, as it is now in both copies, so a malformed URL is still wrapped with the prefix and not thrown raw. The argument checks stay in the public methods and before the helper call, so an empty key or user still throws `ArgumentNullException`, not a wrapped exception.

For the password call the predicate is `r => r?.Result == CredentialRequestStatus.Success`. It rejects null and every non-success status, mirroring the present condition exactly. After it passes, `response` is known not to be null, so `response.Data` is safe, as it is today. For the keys call the predicate is `r => r != null && r.Result != CredentialRequestStatus.Error`, the negation of `response == null || response.Result == CredentialRequestStatus.Error`.

Two concrete cases show the result. Take `GetPasswordAsync("mail")` against a server that answers 200 with a success result and data "m41l-s3cret". Today the URL path is the service name, then "Credentials", then "mail/GetPassword", and the call returns "m41l-s3cret". With the helper, the same string `key + "/GetPassword"` reaches `GetUrl`, the predicate accepts, and the same data comes back. Now take `GetPasswordAsync("nokey")` where the server answers 200 with a non-success result and some Info text. Today that throws `CredentialBrokerException` with "Unable to retrieve credential: " followed by that Info. With the helper the predicate rejects, and the throw uses the same prefix and the same `response?.Info`, so the message is identical.

For keys, a user with no keys gets a response whose result is not `Error` and whose key list is empty. Today that response is returned. The negated predicate accepts it, so it is still returned. A body of "null" or an empty body deserializes to null. That gives "Unable to retrieve keys: " with nothing after it, both today and afterwards, because `response?.Info` is null in both. A non-success HTTP status still fails in `EnsureSuccessStatusCode` inside the try and is wrapped with the prefix plus that exception's message.

One subtle point concerns exceptions thrown by the predicate itself. The predicate runs outside the try, just as the current validation does, so it could never be wrapped twice. Both predicates are null-safe, so they cannot throw on a null response anyway.

Disposal order is also worth checking. The reply's `using` is nested inside the request's `using`, so the reply is disposed first and the request second. The body is read into a string before either is disposed, so nothing reads from a disposed stream. The request carries no content, so disposing it cannot affect the reply.

The existing tests should pass unchanged, because they exercise only the public behaviour. A test should pin down a few things. The keys call must still return a response for a non-error, non-success result rather than throwing. The password call must still throw on that same kind of result. An HTTP failure must still produce a message beginning with the endpoint's own prefix. A small subclass test calling the new protected method with a custom request string and predicate would confirm it is usable as an extension point. It would also confirm that a rejected response produces the prefix followed by the server's Info.

@@ -51,28 +51,10 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            Response<string> response;
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, GetUrl(key + "/GetPassword"));
-                SetAuthenticationHeader(request);
-
-                // make the client call and parse the results.
-                using (var reply = await m_Client.SendAsync(request))
-                {
-                    var json = await reply.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-                    response = JsonConvert.DeserializeObject<Response<string>>(json);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new CredentialBrokerException("Unable to retrieve credential: " + e.Message, e);
-            }
-
-            if (response?.Result != CredentialRequestStatus.Success)
-            {
-                throw new CredentialBrokerException("Unable to retrieve credential: " + response?.Info);
-            }
+            // only a successful result carries a password.
+            var response = await SendRequestAsync<string>(key + "/GetPassword",
+                "Unable to retrieve credential: ",
+                r => r?.Result == CredentialRequestStatus.Success);
 
             return response.Data;
         }
@@ -90,27 +72,52 @@
                 throw new ArgumentNullException(nameof(user));
             }
             
-            Response<KeyInfo> response;
+            // anything but an error is handed back, so that a user without keys gets an empty list.
+            return await SendRequestAsync<KeyInfo>(user + "/GetAllKeys",
+                "Unable to retrieve keys: ",
+                r => r != null && r.Result != CredentialRequestStatus.Error);
+        }
+
+        /// <summary>
+        /// Sends an authenticated GET request to the credentials gateway and parses the reply.
+        /// </summary>
+        /// <remarks>
+        /// Every failure, whether while sending, reading or parsing, or a response rejected by
+        /// <paramref name="isAccepted"/>, is reported as a CredentialBrokerException whose message
+        /// starts with <paramref name="errorPrefix"/>.
+        /// </remarks>
+        /// <typeparam name="T">The type of the data carried by the response.</typeparam>
+        /// <param name="request">The request, relative to the credentials gateway.</param>
+        /// <param name="errorPrefix">The text that starts the message of any exception thrown.</param>
+        /// <param name="isAccepted">Decides whether the parsed response, which may be null, is a success.</param>
+        /// <returns>The parsed response.</returns>
+        /// <exception cref="CredentialBrokerException"></exception>
+        protected async Task<Response<T>> SendRequestAsync<T>(string request, string errorPrefix,
+            Func<Response<T>, bool> isAccepted)
+        {
+            Response<T> response;
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, GetUrl(user + "/GetAllKeys"));
-                SetAuthenticationHeader(request);
+                using (var message = new HttpRequestMessage(HttpMethod.Get, GetUrl(request)))
+                {
+                    SetAuthenticationHeader(message);
 
-                // make the client call and parse the results.
-                using (var reply = await m_Client.SendAsync(request))
-                {
-                    var keyInfoJson = await reply.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-                    response = JsonConvert.DeserializeObject<Response<KeyInfo>>(keyInfoJson);
+                    // make the client call and parse the results.
+                    using (var reply = await m_Client.SendAsync(message))
+                    {
+                        var json = await reply.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                        response = JsonConvert.DeserializeObject<Response<T>>(json);
+                    }
                 }
             }
             catch (Exception e)
             {
-                throw new CredentialBrokerException("Unable to retrieve keys: " + e.Message, e);
+                throw new CredentialBrokerException(errorPrefix + e.Message, e);
             }
 
-            if (response == null || response.Result == CredentialRequestStatus.Error)
+            if (!isAccepted(response))
             {
-                throw new CredentialBrokerException("Unable to retrieve keys: " + response?.Info);
+                throw new CredentialBrokerException(errorPrefix + response?.Info);
             }
 
             return response;
